The test harness can only run a fixed number of frames or press keys. Tests that wait for something, such as a state change, a menu screen or a bullet appearing, must guess a frame count, and cannot tell how long the wait took or whether it ended at all. The harness should be able to run frames until a condition holds, with keys held and a frame limit, and report how many frames that took.

The helper drives the real Game one frame at a time. `Frames(n, held)` clears MonoGame's key list, adds the held keys, runs exactly n frames and clears the list again. `ToTitle` is the only place that waits on a condition. It loops `Game.RunOneFrame()` while `State == State.intro` and `i < 2000`, and returns `this` whether or not the intro actually ended. That loop is private to one purpose. A test that wants to wait for something else has to write its own loop, or guess a count like `play.Frames(600)` and hope it is enough. Neither the guess nor `ToTitle` reports how many frames passed, so a test cannot pin down timing such as how long the intro lasts.

I want one general method that runs frames with given keys held until a predicate is true or a limit is reached. It should return the number of frames it ran, or -1 if the predicate is still false after the limit. Returning the count gives tests a number to assert on. The -1 sentinel keeps "finished on the last allowed frame" (returns max) separate from "never finished". A plain bool would lose the count. Throwing would be wrong for a harness method that tests may want to probe without failing.

`ToTitle` then becomes a call to this method with the condition `State != State.intro` and a limit of 2000. The predicate is checked before each frame, as the old loop condition was, so the frames run are the same: none if the game has already left the intro, otherwise frames until it has, at most 2000. The new method clears the key list before and after, exactly as `Frames` does. The old `ToTitle` did not touch the list. However, every path that fills the list (`Frames`, and through it `Press`) empties it again afterwards, and the constructor clears it too. So the list is already empty whenever `ToTitle` runs, and clearing it changes nothing. `ToTitle` still returns `this`, so `new Play().ToTitle()` and `Begun` keep working. It also still returns quietly when the limit is hit, as before.

Some edge cases. With max 0, the result is 0 if the predicate already holds, else -1, and no frame runs. The held keys stay down for every frame run and are released afterwards, matching `Frames`, so `Press` and `Frames` can follow it directly. The predicate is only read between frames, never during one.

Take a fresh Play still in the intro. Today `play.Frames(600); play.ToTitle();` leaves the test not knowing how many of those frames the intro needed. With the new method, a test can call it with `() => play.State != State.intro` and 2000 and assert the returned count, or assert it is not -1. On a Play already at the title, the count is 0. A test worth adding checks exactly that: the call returns 0 on a game already past the intro, and returns a positive count on a fresh game that then shows `State.intro` no more.

@@ -40,10 +40,10 @@
         public static T Field<T>(object o, string name, Type type = null) =>
             (T)(type ?? o.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Plays the intro through to the title screen.</summary>
+        /// <summary>Plays the intro through to the title screen, for at most 2000 frames.</summary>
         public Play ToTitle()
         {
-            for (int i = 0; State == State.intro && i < 2000; i++) Game.RunOneFrame();
+            Until(() => State != State.intro, 2000);
             return this;
         }
 
@@ -82,6 +82,25 @@
             keys.Clear();
         }
 
+        /// <summary>
+        /// Runs frames with the given keys held until done holds, then releases them. Gives the
+        /// number of frames run, or -1 if done still fails after max frames.
+        /// </summary>
+        public int Until(Func<bool> done, int max, params Keys[] held)
+        {
+            keys.Clear();
+            keys.AddRange(held);
+            int n = 0;
+            while (!done())
+            {
+                if (n == max) { n = -1; break; }
+                Game.RunOneFrame();
+                n++;
+            }
+            keys.Clear();
+            return n;
+        }
+
         /// <summary>One frame down, one frame up.</summary>
         public void Press(params Keys[] k)
         {
